A member whose name is blank gets an empty heading in the account list, an empty entry in the member picker and messages with no subject. A permission name with nothing before its first underscore ends up with an empty tick label. Someone could change access without knowing whose or which. Incomplete account data should still show readable text: the email or raw permission name if present, otherwise wording that says it is unnamed.

MemberRow.Name passes Member.Name through untouched, so a blank value from the account data reaches the screen as a blank. That matters beyond one cell: the member list writes it into its name text, the picker for a member's permissions displays by it, and the "{0} can sign in again." message is filled from it. With a name of "" that message reads " can sign in again.", which confirms something about nobody. The comment just below already accepts that a member may have no email and drops blank parts there, but the name has no such care.

PermissionChoice.Label has the same weakness in another form. It takes the part before the first underscore, lowercases it and hands it to MemberRoles.Label. VIEW_USERS passes "view", which is fine. _USERS splits into an empty first part and "USERS", so the empty part is what gets labelled, and the result is probably an empty label, though I still have to check how MemberRoles.Label treats empty input. Next to a tick that assigns access, a missing label is worse than an ugly one.

For the name I fall back to the email, because it identifies the person better than any fixed wording, and only then to "Unnamed member". A member with name "" and email "ana@shop" therefore shows "ana@shop" instead of nothing, and one with neither shows "Unnamed member". The cost is that the email appears twice for such a row, since Detail also carries it; I accept that, because the picker and the messages use the name alone. Two members lacking both values still look alike in the picker, but at least the entry says what is wrong.

For the permission I considered skipping empty parts and labelling the first one with text. That would turn _USERS into a label for "users", which presents the subject as though it were the action. Showing the raw name _USERS is more honest and lets an administrator quote it. A wholly blank name has nothing to quote, so it becomes "Unnamed permission". I test for white space and not just for emptiness, so a name made of spaces is caught too. I do not trim anything: a value with visible text goes through exactly as today, and VIEW_USERS still passes "view" to MemberRoles.Label.

Only display text changes. Member and Permission keep the values they were given, and PermissionChoice.Name still returns the raw name, so matching against the permissions a member holds is unaffected. The label comment needs to cover the new cases. Tests should pin the ordinary name, the email fallback, the fixed wording with neither value, and a name of spaces only; for permissions, VIEW_USERS and a name without an underscore should label as before, while _USERS and a blank name give the raw name and "Unnamed permission". Both fixed texts are plain English, so translating them remains a separate matter.

@@ -11,7 +11,22 @@
 
 public sealed record MemberRow(Member Member, bool CanChangeRole, bool CanActivate)
 {
-    public string Name => Member.Name;
+    /// <summary>
+    /// Never blank, because pickers and messages show it alone: a member with no name goes by the
+    /// email, and one with neither is called unnamed.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Member.Name))
+            {
+                return Member.Name;
+            }
+
+            return string.IsNullOrWhiteSpace(Member.Email) ? "Unnamed member" : Member.Email!;
+        }
+    }
 
     /// <summary>
     /// Blank parts are dropped before joining, so a member with no email shows only the role label
@@ -56,9 +71,25 @@
 
     /// <summary>
     /// Only the text before the first underscore is labelled, lowercased: VIEW_USERS passes "view"
-    /// to MemberRoles.Label, and a name with no underscore passes all of it.
+    /// to MemberRoles.Label, and a name with no underscore passes all of it. A name with nothing
+    /// before the underscore, such as _USERS, is shown as it stands, and a blank one is called
+    /// unnamed, so no tick is offered without text.
     /// </summary>
-    public string Label => MemberRoles.Label(Permission.Name.Split('_')[0].ToLowerInvariant());
+    public string Label
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Permission.Name))
+            {
+                return "Unnamed permission";
+            }
+
+            var action = Permission.Name.Split('_')[0];
+            return string.IsNullOrWhiteSpace(action)
+                ? Permission.Name
+                : MemberRoles.Label(action.ToLowerInvariant());
+        }
+    }
 
     public string Name => Permission.Name;
 
